The Intel HEX tests leave files behind. Every parse case writes its input to a new temp file, and the write cases create more, but nothing deletes any of them. So each run of the suite leaves a handful of small .hex files in the shared temp folder. The "missing file" case also depends on a fixed name in that shared folder that nothing guarantees is absent. The tests should keep all their files in a place of their own, remove them when each test ends, and check that this cleanup works.

Today the class is a plain test class with static helpers. `HexFile` calls `Path.GetTempFileName`, writes the given lines into it and returns the path. `Parsed` builds on `HexFile`. Two tests also call `Path.GetTempFileName` themselves to get somewhere for `Write` to put its output. None of these paths is ever deleted. `Path.GetTempFileName` creates the file on disk before returning, so every call leaves a file behind, including calls whose contents are never looked at again.

A full run of the class creates quite a few such files. `ImageIsParsedWrittenAndParsedBack` makes one input and one output file. `RecordsOutOfAddressOrderLandOnTheirOwnAddresses` makes one input. `AddressRecordsMoveTheDataAndWritingKeepsThem` makes one input and one output. `BadFilesAreRefused` makes five inputs. `ReadsPastTheDataNeedFillAndReparsingStartsAfresh` makes two inputs. That is twelve leftovers per run, and they pile up over builds. On Windows, `GetTempFileName` also fails once a directory holds 65535 of its files, so the leak is more than cosmetic on a busy build machine.

The missing-file case has a related weakness. It parses `Path.Combine(Path.GetTempPath(), "no-such.hex")`, a fixed name in a folder that everything on the machine shares. The case asserts that `Parse` returns false because the file is absent. Nothing makes sure it really is absent. If anything ever leaves a file with that name there, the case stops testing what its comment says it tests.

xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to clean up. I considered deleting each file at the end of the test that made it. That would need try/finally in every test, and a failing assertion part-way through would still leak. I also considered an xUnit class fixture shared across tests. But the files are per test, and a fixture would make the tests share state. A per-instance directory with a `Dispose` that removes it covers every exit path and keeps the tests independent.

So the class becomes `IntelHexTests : IDisposable`. Its constructor builds `str_dir` from `Path.GetTempPath()` and a `Guid.NewGuid().ToString("N")` suffix, then creates that directory. `Dispose` deletes it recursively, but only if it still exists. That makes a second call harmless. `Guid` lives in `System` and `Directory` in `System.IO`, and both namespaces are already imported, so no new using is needed.

`HexFile` and `Parsed` have to become instance methods, because they now need `str_dir`. They are private to this class and only used inside it, so nothing else depends on them being static. `Data` does not touch the file system and stays static. A new `OutFile` helper hands out numbered paths (`file1.hex`, `file2.hex`, …) inside the directory, using an `n_files` counter. It creates each one as an empty file with `File.Create(...).Dispose()`, so it behaves exactly like `Path.GetTempFileName` did for the output paths. That matters because I do not want to rely on whether `Write` creates a missing file or expects one to exist. The output path looks the same to `Write` either way. `HexFile` uses `OutFile` to get its path and then overwrites the file with `File.WriteAllLines`, just as before.

The two places that called `Path.GetTempFileName` for `str_out` switch to `OutFile()`. What they then assert stays untouched. The first test still expects exactly the data record followed by `:00000001FF`. The segment/linear test still expects `:020000040001F9` as the first line and still parses the file back.

The missing-file case now uses `Path.Combine(str_dir, "no-such.hex")`. The directory was created empty by this instance's constructor. `OutFile` only ever produces names of the form `fileN.hex`, so that path is guaranteed not to exist. The assertion is still `Assert.False` on `Parse`. Only the certainty that the file is absent improves, and the comment is updated to say so.

Here is a concrete run of `BadFilesAreRefused`. Today its five `HexFile` calls produce five files like `tmpXXXX.tmp` directly in the temp folder, and all of them remain afterwards. With the new setup they become `file1.hex` to `file5.hex` inside `IntelHexTests_<guid>`. After the test, xUnit calls `Dispose` and the whole directory is gone. For `ImageIsParsedWrittenAndParsedBack`, the input becomes `file1.hex`, the output `file2.hex`, and the test leaves nothing behind.

The cleanup itself deserves a test, otherwise a later change to `Dispose` could quietly bring the leak back. The new fact constructs a second `IntelHexTests` directly and uses its `HexFile` and `OutFile`. It checks that the two paths differ and share one directory, and that both files exist. It also checks that the input parses, using the single-byte record `:0100000055AA` that the segment test already relies on: 0x01+0x55 = 0x56, whose two's complement is 0xAA. Then it calls `Dispose` and asserts that both files and the directory are gone. Finally it calls `Dispose` a second time to confirm that this does not throw.

Parsing the file before deleting it also exercises the real sequence of parse, then delete. `Parse` already returns false rather than throwing for a missing path, which suggests it reads the whole file and closes it, probably via `File.ReadAllLines` or a disposed reader. If it held the file open, `Directory.Delete` would fail on Windows and the new fact would show it. The outer instance that xUnit creates for this fact has its own empty directory and is disposed normally.

One edge case is a test that fails before creating any file. The directory then exists but is empty, and the recursive delete handles that fine. Another is a test that deletes the directory itself, as the new fact does through its own instance. Thanks to the `Directory.Exists` check, xUnit's later `Dispose` call is a no-op there too.

The header comment currently says parsing works from temp files. I extend it with a sentence saying that every file lives in a fresh per-test directory, which is removed when the test is disposed. That way the description stays true of the new setup.

@@ -2,6 +2,8 @@
  * Tests FirmwareIntelHex: parsing Intel HEX records from temp files into an address-indexed image,
  * reading ranges with and without fill, segment and linear address records, writing back, and
  * refusing bad files. Parsed and Data wrap parsing and reading and assert that each succeeds.
+ * Every file a test creates lives in a fresh directory of its own that is removed when the test
+ * is disposed, so runs leave nothing behind in the temp folder.
  */
 using System;
 using System.IO;
@@ -11,16 +13,42 @@
 
 namespace GLOBE_DownloadTool.Tests
 {
-    public class IntelHexTests
+    public class IntelHexTests : IDisposable
     {
-        static string HexFile(params string[] lines)
+        // Every file a test creates lives in this directory, which Dispose removes.
+        readonly string str_dir;
+        int n_files;
+
+        public IntelHexTests()
         {
-            string str_path = Path.GetTempFileName();
+            str_dir = Path.Combine(Path.GetTempPath(), "IntelHexTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(str_dir);
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice, or after the directory has gone, is harmless.
+            if (Directory.Exists(str_dir))
+                Directory.Delete(str_dir, true);
+        }
+
+        string HexFile(params string[] lines)
+        {
+            string str_path = OutFile();
             File.WriteAllLines(str_path, lines);
             return str_path;
         }
 
-        static FirmwareIntelHex Parsed(params string[] lines)
+        // A new empty file in the test directory, as Path.GetTempFileName would give.
+        string OutFile()
+        {
+            n_files++;
+            string str_path = Path.Combine(str_dir, "file" + n_files + ".hex");
+            File.Create(str_path).Dispose();
+            return str_path;
+        }
+
+        FirmwareIntelHex Parsed(params string[] lines)
         {
             FirmwareIntelHex hex = new FirmwareIntelHex();
             Assert.True(hex.Parse(HexFile(lines)));
@@ -50,7 +78,7 @@
             // Two bytes per line, each followed by the separator, starting at the lowest address.
             Assert.Equal("01 02 \n03 04 \n", hex.GetAsBinaryFile(2, " "));
 
-            string str_out = Path.GetTempFileName();
+            string str_out = OutFile();
             Assert.True(hex.Write(str_out));
             Assert.Equal(new[] { ":0400100001020304E2", ":00000001FF" }, File.ReadAllLines(str_out));
         }
@@ -80,7 +108,7 @@
 
             FirmwareIntelHex linear = new FirmwareIntelHex();
             Assert.True(linear.SetData(0x10000, new byte[] { 1, 2, 3, 4 }));
-            string str_out = Path.GetTempFileName();
+            string str_out = OutFile();
             Assert.True(linear.Write(str_out));
             // Data above 64 KiB is written after a type 04 record with upper address 0x0001;
             // checksum 0x02+0x04+0x01 = 7, complement 0xF9.
@@ -100,8 +128,9 @@
             Assert.False(hex.Parse(HexFile("0400100001020304E2", ":00000001FF")));    // no colon
             Assert.False(hex.Parse(HexFile(":0400100001", ":00000001FF")));           // short record
             Assert.False(hex.Parse(HexFile(":00000007F9", ":00000001FF")));           // unknown type
-            // A missing file returns false rather than throwing.
-            Assert.False(hex.Parse(Path.Combine(Path.GetTempPath(), "no-such.hex")));
+            // A missing file returns false rather than throwing. The test directory starts empty
+            // and only ever holds fileN.hex, so this name is certain not to exist.
+            Assert.False(hex.Parse(Path.Combine(str_dir, "no-such.hex")));
         }
 
         [Fact]
@@ -123,5 +152,29 @@
             // With a null separator and fewer bytes than the line width, no newline is added.
             Assert.Equal("0A0B", hex.GetAsBinaryFile(16, null));
         }
+
+        [Fact]
+        public void TemporaryFilesAreDistinctAndRemovedOnDispose()
+        {
+            IntelHexTests tests = new IntelHexTests();
+            string str_in = tests.HexFile(":0100000055AA", ":00000001FF");
+            string str_out = tests.OutFile();
+            // Each call gets its own file, and both lie in the same per-test directory.
+            Assert.NotEqual(str_in, str_out);
+            Assert.Equal(Path.GetDirectoryName(str_in), Path.GetDirectoryName(str_out));
+            Assert.True(File.Exists(str_in));
+            Assert.True(File.Exists(str_out));
+            // The written input parses, and parsing does not keep the file from being removed.
+            FirmwareIntelHex hex = new FirmwareIntelHex();
+            Assert.True(hex.Parse(str_in));
+            Assert.Equal(0x55, hex.GetByte(0));
+
+            tests.Dispose();
+            Assert.False(File.Exists(str_in));
+            Assert.False(File.Exists(str_out));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(str_in)));
+            // A second Dispose finds nothing to remove and does not throw.
+            tests.Dispose();
+        }
     }
 }
